Dragging the splitter between two docked slots always leaves them at whatever pixel the pointer was released on. There is no way to ask for coarser steps, so tidy or repeatable layouts take patient mouse work. Add an optional step size to the splitter that applications can set, including from styles. When it is set, a finished slot drag should move by whole steps, yet still reach the slots' minimum and maximum sizes. Leave it off by default so that existing layouts drag exactly as they do now. Auto-hide resizing is out of scope.

When a slot drag is applied, ApplyOffset takes the raw delta and uses it as is: the slot before gets its current extent plus delta, and the slot after gets its extent minus delta. Nothing between the pointer and the two DockedSize values can coarsen the movement. With the slots at 300 and 150 and a drag of 37, the result is 337 and 113. That is correct, but a user who wants round sizes has to hit them by hand, and an application has no setting to help.

The setting belongs on SplitContainerSplitter itself, next to ElementBefore and ElementAfter. The panel creates its splitters itself, so an application rarely holds an instance on which to set a plain property. A styled property solves that, because a style should be able to reach every splitter. I call it DragIncrement, with a default of 0 that means no stepping. Validation rejects negative, NaN and infinite values, since none of them describes a step and an infinite one would poison the division.

The step has to act on the offset and not on the resulting size of either slot. The two slots trade space, so rounding one size to a multiple would only be tidy for that side, and it would make a tiny drag jump when the starting size is not already a multiple. Rounding the offset is symmetric, and the total extent is preserved because both assignments still use the same delta. With an increment of 10, the drag of 37 becomes 40 and the slots end at 340 and 110. A drag of 4 rounds to 0 and leaves both extents where they were.

Rounding can push an offset past a limit, so the limits need care. If EndRange is 46 and the user drags 45, the nearest step is 50, which would take a slot beyond its allowed size. The rounded value is therefore clamped to the range and becomes 46. The opposite case matters as well: if EndRange is 43 and the user drags all the way to 43, plain rounding gives 40 and the limit could never be reached. An offset that is already at or beyond either end is returned untouched, so a drag held against the stop lands on it exactly as it does today.

For halves I use MidpointRounding.AwayFromZero. The default rounding goes to the even neighbour, so with an increment of 10 a drag of 5 would do nothing while a drag of 15 would move 20. Rounding away from zero gives 10 and 20, and behaves the same in both directions.

The processor reads the increment once in its constructor and keeps it in a field, as it already does for the panel and the two slots. A style change in the middle of a drag then cannot alter how that drag finishes. The rounding happens at the top of ApplyOffset, before either DockedSize is written, so the ranges are still computed from the sizes the drag started with.

Two limits are deliberate and belong in the property's documentation. The dock host also owns a splitter for its auto-hide popup, which has an element on only one side; that resize does not use SlotResizer, so the increment has no effect there. The step is also taken only when the offset is applied. Any feedback drawn during the drag probably still follows the pointer smoothly, and the slots then settle on the nearest step. The comment at the top of the file should mention the stepping too.

A test should pin down that the default of 0 still turns 300 and 150 with a drag of 37 into 337 and 113, and that an increment of 10 gives 340 and 110. It should also cover a negative drag, a half step in each direction, a rounded step that would overshoot a limit, and a drag that stops exactly on a limit that is not a whole number of steps away.

@@ -5,7 +5,8 @@
  * neighbours are docked containers inside a panel. ToolWindowContainerResizer is used for a tool
  * window container whose host reports an auto-hide side. Otherwise the result is null. SlotResizer
  * limits the drag by both slots' minimum and maximum sizes and writes new docked sizes back to
- * them.
+ * them. When the splitter has a DragIncrement, SlotResizer also rounds the drag to whole steps of
+ * it before writing those sizes.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
 
 		/// <summary>Gets or sets the element after the splitter.</summary>
 		public Control ElementAfter { get; internal set; }
+
+		/// <summary>Defines the <see cref="DragIncrement"/> property.</summary>
+		public static readonly StyledProperty<double> DragIncrementProperty =
+			AvaloniaProperty.Register<SplitContainerSplitter, double>(nameof(DragIncrement), 0d,
+				validate: value => value >= 0 && !double.IsInfinity(value));
+
+		/// <summary>
+		/// Gets or sets the step, in device-independent pixels, by which a finished drag resizes the
+		/// two slots. The default of 0 resizes them by the exact distance dragged.
+		/// </summary>
+		/// <remarks>
+		/// The slots can always be dragged to their minimum and maximum sizes, even when these are
+		/// not a whole number of steps away. Resizing an auto-hide container ignores this value.
+		/// </remarks>
+		public double DragIncrement { get => GetValue(DragIncrementProperty); set => SetValue(DragIncrementProperty, value); }
 
 		bool IDockGuideElement.CanVisuallyTranslate { set => IsTranslationApplied = value; }
 
@@ -50,10 +66,12 @@
 			private readonly SplitContainerPanel panel;
 			private readonly IDockedContainer before;
 			private readonly IDockedContainer after;
+			private readonly double increment;
 
 			public SlotResizer(SplitContainerSplitter splitter, SplitContainerPanel panel) : base(splitter, false, false)
 			{
 				this.panel = panel;
+				increment = splitter.DragIncrement;
 				before = (IDockedContainer)splitter.ElementBefore;
 				after = (IDockedContainer)splitter.ElementAfter;
 				// This runs in the constructor, so it happens before any range or offset is
@@ -79,8 +97,27 @@
 
 			public override Control GetReferenceVisual() => panel;
 
+			/// <summary>
+			/// Rounds an offset to the nearest whole step without leaving the range of the drag. For
+			/// example, with an increment of 10 an offset of 37 becomes 40, or 38 if EndRange is 38.
+			/// </summary>
+			private double SnapToIncrement(double delta)
+			{
+				if (increment <= 0)
+					return delta;
+				var start = -StartRange;
+				var end = EndRange;
+				// A drag held against a limit stays there; rounding could pull it back a step.
+				if (delta <= start || delta >= end)
+					return delta;
+				var snapped = Math.Round(delta / increment, MidpointRounding.AwayFromZero) * increment;
+				return Math.Max(start, Math.Min(end, snapped));
+			}
+
 			protected override void ApplyOffset(double delta)
 			{
+				// The ranges depend on the current sizes, so snap before any size is written.
+				delta = SnapToIncrement(delta);
 				// A positive delta grows the slot before and shrinks the slot after by the same
 				// amount, so their total extent stays the same. The cross-axis size is kept from
 				// each slot's current docked size.
